An allied unit that is stunned, or caught by a stopped match, in the middle of an attack or skill often never acts again: it stands idle afterwards, even with an enemy in range. A summon caught during its opening animation freezes the same way, and a unit caught while calling its summon can call a second one. A unit whose target disappears in the short pause between attacks also stops advancing. Units should pick up the fight once they can act again, without repeating an effect that has already landed, and should keep walking when nothing is in range.

The trouble starts in the last branch of Update. When isTake, GameManager.isStop, isWin or isLose holds and the unit is neither dead nor frozen, it calls SetAnim with the idle animation. That replaces whatever was on the track, including a half-played attack, and nothing there touches the flags that describe the move.

Apart from isAttacking on a frame where current_time is exactly 0.5 with a target in range, those flags are cleared only in AnimationComplete, once an animation other than run or idle finishes. As I understand Spine, Complete is raised when an animation reaches its end, not when another one takes its place. The interrupted move therefore leaves isComplete and isAttacking true, and idle, which loops, is filtered out by the first condition of the handler.

Take a type 4 unit with randomAttack 2 and current_time 0.6 and a target in range. Under the present lines Update sets isComplete and plays attack. A stun then puts idle on the track. When the stun ends, current_time is still above 0.5 and randomAttack is still 2, but the branch sees isComplete true and starts nothing. If the target is gone, isAttacking is still true, so the walking branch is closed as well. The unit just stands there.

Skills guarded by the animation name fail differently. After an interruption the name is idle, so skill1 for most types, or type 3's skill3, starts from the beginning again. For type 3 that means UpDemon runs a second time, and type 2 does the same with UpBear. For a damaging skill the effect may land twice. Types 8 and 9 have yet another variant: Start sets isChaos and isAttacking, and if their opening animation is cut off nothing ever releases them.

There is a related stall with no stun at all. During the gap after an attack, say at current_time 0.3, a target in range sets isAttacking to true. If the target vanishes at 0.4, hit.collider is null and isAttacking stays true, so neither branch runs. Apart from the odd frame where current_time is exactly 0.5 with a target in range, only a finished move can clear it, and no move can start without a target.

The common cause is that isAttacking mixes two facts: a target is in range, and a move is playing. The first is already given by hit.collider, because walking is the other branch of that test. So I drop isAttacking and let isComplete mean that a move is in progress, for every move. Its name is awkward, but it is private and already guards most branches, so I document it instead of renaming it. In the gap example the unit now finds isComplete false at 0.4 and walks.

For that to hold, every branch that starts a move has to set isComplete. The skill1 and skill3 branches that summon or hit switch from the name check to the flag. The roll 6 and 7 branches of types 6 and 7 keep SetAnim, whose name check still prevents a restart, and they mark the move too. Without that mark these units would start walking in the middle of a skill whenever the target disappeared.

Simply clearing the flags when idle is forced would remove the freeze but leave the repetition, so the unit also has to know whether the move has taken effect. ActiveSkill is where the effects happen, so it records that in isSpent. I copy isComplete there instead of writing true, because run or idle animations could carry events of their own, and those must not mark a later move as used up. Any event counts, so an attack with several strikes is spent after its first.

InterruptMove then decides. If no move is in progress it returns at once, which matters because the idle branch runs every frame of a stun. If the move is unspent, it clears isComplete and isChaos and keeps the roll and the timer, so the same move starts again when the unit is free. If it is spent, the move ends as though it had played out. For the type 4 unit above, a stun before the event leads to attack again; a stun after it resets current_time to 0 and draws a new roll, giving the usual gap first.

To keep the spent case and normal completion from drifting apart, I move the follow-up rules out of AnimationComplete into EndMove. The rules keep their values: types 6 and 7 draw from Random.Range(0, 9), types 8 to 10 from Random.Range(0, 2), the rest from Random.Range(0, 5). Skill1 leads to roll 0 without touching the timer, while skill2 and skill3 also reset it. Type 0's skill2 is its revive and must leave both alone, which the last condition in EndMove preserves.

The summoning units need their own answer. Once _Bear or _Demon exists, the original has handed over and would freeze at the end of its animation anyway, so an interruption sets isDie1st straight away. Update then skips the idle animation and the summon animation plays out; its completion sets the same flag again harmlessly. I considered freezing at the moment of summoning, but that would also take the unit out of the isWild push during an undisturbed summon, which nobody needs changed.

A summon whose own opening is interrupted does not replay it. Clearing isChaos lets it raycast again, and it goes straight to walking or fighting, which seems the sensible outcome for an entrance. The frame where current_time is exactly 0.5 now simply idles with the rest of the gap; it used to clear isAttacking for that frame, and nothing depends on that any more.

No public member changes. PlayerController assigns damageofUnit on a spawned unit and TrapController calls get_hitEnemy, and both work as before. The visible differences are limited to interrupted moves and to units left without a target in the gap. Ending the match also passes through InterruptMove, which at most draws one extra random number.

A test should stun a unit before its attack event and check that the attack plays again afterwards, then stun it after the event and check that the damage lands once and the next move waits out the gap. It should interrupt types 2 and 3 during the summon and count a single bear or demon, interrupt a type 8 opening and check that it walks, and remove a target at current_time 0.3 and check that the unit advances. An uninterrupted run of each type should still follow the same roll rules.

@@ -51,11 +51,15 @@
     /// </summary>
     private bool isDeath;
     /// <summary>
-    /// Freezes Update while true. It is set during type 0's revive, and after type 2's skill1 or
-    /// type 3's skill3 completes, when a summon has taken over.
+    /// Freezes Update while true. It is set during type 0's revive, and once type 2's skill1 or
+    /// type 3's skill3 completes or is interrupted, when a summon has taken over.
     /// </summary>
     private bool isDie1st;
-    private bool isAttacking;
+    /// <summary>
+    /// Set when an animation event fires during the move in progress. A spent move is not played
+    /// again after an interruption, because its effect has already landed.
+    /// </summary>
+    private bool isSpent;
     /// <summary>
     /// While true, Update skips the raycast and the timer, so the last stored hit is reused.
     /// </summary>
@@ -99,6 +103,10 @@
     public float increaseHealth;
     float IncreaseHP;
     float IncreaseDmg;
+    /// <summary>
+    /// True while an attack or skill is in progress, which also keeps the unit from walking.
+    /// EndMove and InterruptMove clear it.
+    /// </summary>
     bool isComplete;
     /// <summary>
     /// Ray length per unit type, for types 0 to 10.
@@ -171,11 +179,10 @@
             randomAttack = 8;
         }else if(typeOfUnit==8||typeOfUnit==9)
         {
-            // Types 8 and 9 start frozen in attack mode. Update neither raycasts nor walks until
-            // an animation other than run or idle completes and AnimationComplete clears both
-            // flags.
+            // Types 8 and 9 start frozen in their opening animation. Update neither raycasts nor
+            // walks until that animation completes or is interrupted, which clears both flags.
             isChaos = true;
-            isAttacking = true;
+            isComplete = true;
         }
        if(typeOfUnit <4)
         {
@@ -222,42 +229,15 @@
     /// </summary>
     void AnimationComplete(Spine.AnimationState state, int trackIndex, int count)
     {
-        // Any finished move other than run or idle reopens the attack cycle by clearing
-        // isAttacking, isChaos and isComplete.
+        // Any finished move other than run or idle reopens the attack cycle through EndMove.
         if (state.ToString() != AnimationUnit[1]&&state.ToString() != AnimationUnit[0])
         {
-            if (state.ToString() == AnimationUnit[2])
-            {
-                // Restarting the timer gives Update a 0.5 s idle gap before the next move.
-                current_time = 0;
-                if (typeOfUnit != 8 && typeOfUnit != 9&& typeOfUnit!=10)
-                {
-                    // Integer Random.Range excludes the upper bound. Types 6 and 7 draw 0 to 8 and
-                    // other types 0 to 4, while types 8, 9 and 10 draw 0 or 1, so afterward they
-                    // only play the basic attack.
-                    if (typeOfUnit == 6 || typeOfUnit == 7)
-                        randomAttack = Random.Range(0, 9);
-                    else
-                        randomAttack = Random.Range(0, 5);
-                }else
-                {
-                    randomAttack = Random.Range(0, 2);
-                }
-            }
-            if (state.ToString() == AnimationUnit[4])
-            {
-                if(typeOfUnit == 2)
-                {
-                    // Type 2's bear has taken over, so the original unit freezes until DeleteAll
-                    // runs.
-                    isDie1st = true;
-                }
-                // Resetting the roll makes a basic attack follow skill1.
-                randomAttack = 0;
-            }
-            isAttacking = false;
-            isChaos = false;
-            isComplete = false;
+            EndMove(state.ToString());
+        }
+        if (typeOfUnit == 2 && state.ToString() == AnimationUnit[4])
+        {
+            // Type 2's bear has taken over, so the original unit freezes until DeleteAll runs.
+            isDie1st = true;
         }
         if (state.ToString()==AnimationUnit[3])
         {
@@ -280,29 +260,48 @@
                 isDie1st = false;
                 isShield = false;
                 GetComponent<BoxCollider2D>().enabled = true;
-            }else
-            {
-                isAttacking = false;
-                randomAttack = 0;
-                current_time = 0;
-            }
-        }
-        if(state.ToString() == AnimationUnit[6])
+            }
+        }
+        if(typeOfUnit == 3 && state.ToString() == AnimationUnit[6])
         {
             // Type 3's demon has taken over, so the original unit freezes, as type 2 does after
             // skill1.
-            if (typeOfUnit == 3)
-            {
-                isDie1st = true;
-                randomAttack = 0;
-                current_time = 0;
-            }else
-            {
-                isAttacking = false;
-                randomAttack = 0;
-                current_time = 0;
-            }
-        }
+            isDie1st = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the move in progress and decides what follows it. Completed moves end here, and so do
+    /// interrupted ones that are already spent.
+    /// </summary>
+    void EndMove(string move)
+    {
+        if (move == AnimationUnit[2])
+        {
+            // Restarting the timer gives Update a 0.5 s idle gap before the next move.
+            current_time = 0;
+            // Integer Random.Range excludes the upper bound. Types 6 and 7 draw 0 to 8 and other
+            // types 0 to 4, while types 8, 9 and 10 draw 0 or 1, so afterward they only play the
+            // basic attack.
+            if (typeOfUnit == 6 || typeOfUnit == 7)
+                randomAttack = Random.Range(0, 9);
+            else if (typeOfUnit >= 8)
+                randomAttack = Random.Range(0, 2);
+            else
+                randomAttack = Random.Range(0, 5);
+        }else if (move == AnimationUnit[4])
+        {
+            // Resetting the roll makes a basic attack follow skill1, without an idle gap.
+            randomAttack = 0;
+        }else if (typeOfUnit != 0)
+        {
+            // Type 0 is left out because its skill2 is the revive, which keeps roll and timer.
+            randomAttack = 0;
+            current_time = 0;
+        }
+        isChaos = false;
+        isComplete = false;
+        isSpent = false;
     }
 
     private void OnDisable()
@@ -320,6 +319,8 @@
     /// </summary>
     void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+      // Events fired while no move is in progress must not mark the next move as spent.
+      isSpent = isComplete;
       if(e.ToString() == "attack")
         {
            // Skipped when the ray found nothing, so an attack whose target has left range does no
@@ -521,6 +522,33 @@
             }
         }
     }
+    /// <summary>
+    /// Called before idle replaces the current animation, since a replaced move never reaches
+    /// AnimationComplete. An unspent move keeps its roll and starts again later, and a spent one
+    /// ends as if it had completed. Does nothing when no move is in progress.
+    /// </summary>
+    void InterruptMove()
+    {
+        if (!isComplete)
+        {
+            return;
+        }
+        if (_Bear != null || _Demon != null)
+        {
+            // The summon is already out, so this unit freezes now instead of summoning again.
+            isDie1st = true;
+            return;
+        }
+        if (isSpent)
+        {
+            EndMove(skeletonUnit.AnimationName);
+        }else
+        {
+            // For types 8 and 9 this also gives up the rest of the opening animation.
+            isComplete = false;
+            isChaos = false;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -540,13 +568,12 @@
             if (hit.collider != null)
             {
                 // A target in range stops the unit from walking, even during the idle gap.
-                isAttacking = true;
                 // For example, current_time of 0.6 after an attack starts the next move, while 0.3
                 // keeps the unit idle.
                 if (current_time > 0.5f)
                 {
-                    // isComplete lets the attack animation be set only once per cycle, and
-                    // AnimationComplete clears it.
+                    // isComplete lets the attack animation be set only once per cycle, until
+                    // EndMove or InterruptMove clears it.
                     if (randomAttack < 4)
                     {
                         if (!isComplete)
@@ -568,10 +595,11 @@
                                     isComplete = true;
                                     SetAnim(AnimationUnit[5], false);
                                 }
-                            }else if (skeletonUnit.AnimationName != AnimationUnit[4])
+                            }else if (!isComplete)
                             {
-                                // The name check stops skill1 and the summon from restarting while
+                                // The flag stops skill1 and the summon from restarting while
                                 // skill1 is still playing.
+                                isComplete = true;
                                 skeletonUnit.state.SetAnimation(0, AnimationUnit[4], false);
                                 if (typeOfUnit == 2)
                                 {
@@ -581,8 +609,9 @@
                             }
                         }else
                         {
-                            if(skeletonUnit.AnimationName != AnimationUnit[6])
+                            if(!isComplete)
                             {
+                                isComplete = true;
                                 skeletonUnit.state.SetAnimation(0, AnimationUnit[6], false);
                                 UpDemon();
                                 GetComponent<BoxCollider2D>().enabled = false;
@@ -613,11 +642,13 @@
                         }
                         else if(typeOfUnit == 6)
                         {
-                            // Types 6 and 7 bypass isComplete here, so only the name check in
-                            // SetAnim prevents a restart.
+                            // Types 6 and 7 mark the move but do not test isComplete here, so only
+                            // the name check in SetAnim prevents a restart.
+                            isComplete = true;
                             SetAnim(AnimationUnit[4], false);
                         }else if(typeOfUnit==7)
                         {
+                            isComplete = true;
                             SetAnim(AnimationUnit[6], false);
                         }
                         else if (!isComplete)
@@ -647,17 +678,12 @@
                         }
                     }
                 }
-                else if (current_time < 0.5f)
-                {
-                    isAttacking = true;
+                else
+                {
                     SetAnim(AnimationUnit[1], true);
-                }else
-                {
-                    // A value of exactly 0.5 lands here and ends the attacking state.
-                    isAttacking = false;
-                }
-            }
-            else if (!isAttacking)
+                }
+            }
+            else if (!isComplete)
             {
                 // Walks right only when there is no target and no move in progress.
                 SetAnim(AnimationUnit[0], true);
@@ -677,7 +703,13 @@
             {
                 if (!isDeath && !isDie1st)
                 {
-                    SetAnim(AnimationUnit[1], true);
+                    InterruptMove();
+                    // A unit that has just handed over to its summon is frozen by now and plays
+                    // its summon animation to the end.
+                    if (!isDie1st)
+                    {
+                        SetAnim(AnimationUnit[1], true);
+                    }
                 }
             }
         }
